Callers that send an AIP query as a plain string get back only the raw reply, so reading the server's response code means knowing its position in the text. Let them obtain that code with the reply, including a recognisable failure value when none arrived. Existing calls must behave as before.

The typed path already knows where the response code sits: it takes eight characters at offset 44 of the reply and stores them in `rsp_code` before `Parse` runs. The string form of `TransForAipQuery` returns the reply unparsed and says nothing about the code. The query and report forms use that form for exchanges 6002 and 6007, so to tell a server rejection from a good reply they would have to repeat the offset themselves. An empty result only tells them that the connect failed or an exception occurred.

I add an overload of the string form with an `out` parameter for the code. It calls the existing two-argument method, so sending, message boxes and the returned text come from the same place, and current callers keep their signature. Changing the return type would break them. The offset and length become two private constants, and the typed path uses them too, so the layout is written down once. Their values are 44 and 8, the latter equal to the length of "00000000", so the typed path reads the same characters as today.

The awkward case is a reply too short to hold a code. In the typed path `Substring` throws and the response ends up with "99999999"; I leave that alone, because its caller gets the exception text as well. The new overload checks the length first and hands out the same "99999999", so both paths signal a missing code alike. A null reply is treated the same way, since I have not checked whether the channel can return one.

For a 60-character reply with "00000000" at positions 44 through 51, the string form today returns just the 60 characters; the overload returns them too and sets the code to "00000000". For "" it returns "" and sets "99999999". A test should pin the boundary: 51 characters give "99999999", 52 give the last eight. It should also confirm that the returned text is unaltered.

@@ -55,7 +55,7 @@
                     // The response code is the eight characters at offset 44, which are characters
                     // 44 through 51. A reply shorter than 52 characters throws and yields rsp_code
                     // "99999999". The code is set before Parse runs.
-                    v_rspMsg.rsp_code = sRecvMsg.Substring(44, "00000000".Length);
+                    v_rspMsg.rsp_code = sRecvMsg.Substring(RSP_CODE_OFFSET, RSP_CODE_LENGTH);
                     v_rspMsg.Parse(sRecvMsg);
 
                     return true;
@@ -112,6 +112,27 @@
 
             // Reached after a failed connect or an exception.
             return false;
+        }
+
+        // Where the response code sits in every raw reply.
+        private const int RSP_CODE_OFFSET = 44;
+        private const int RSP_CODE_LENGTH = 8;
+
+        /// <summary>
+        /// Same exchange as the two-argument string overload, but also hands out the response code
+        /// of the reply. v_sRspCode is "99999999" when the reply is too short to hold a code, which
+        /// includes the "" of a failed exchange.
+        /// </summary>
+        public static string TransForAipQuery(string v_sExchCode, string v_sReqMsg, out string v_sRspCode)
+        {
+            string sRecvMsg = TransForAipQuery(v_sExchCode, v_sReqMsg);
+
+            if (sRecvMsg != null && sRecvMsg.Length >= RSP_CODE_OFFSET + RSP_CODE_LENGTH)
+                v_sRspCode = sRecvMsg.Substring(RSP_CODE_OFFSET, RSP_CODE_LENGTH);
+            else
+                v_sRspCode = "99999999";
+
+            return sRecvMsg;
         }
 
         /// <param name="v_sExchCode">交易代码</param>
